Working out how a block's density and ACC counts change when its neighbours move is currently tied to writing the result. ModifyBlock overwrites the block at once and gives nothing back, so anyone weighing one placement against another cannot look at the effect first, and once it is written there is no way to undo it. We want to obtain the change for a block without touching it, ask whether it amounts to anything, apply it, and later take it back so the block returns to its earlier values, with a clear answer when there is nothing to take back. Existing calls must behave as they do now.

ModifyBlock does two jobs under one name. It creates a BlockModifier at the top, and at the bottom it checks whether PopulationDensityChange or any entry of AccValuesChange is non-zero and, if so, calls ApplyToBlock on the spot. It returns void, so the modifier holding the computed numbers is lost as soon as the method ends. The two change properties are public, which suggests somebody is meant to read them, yet the one static entry point never hands them over.

The second half of the problem is in ApplyToBlock. It adds the density change with += and then adds each ACC entry with +=. Its own comment warns that a second call doubles the effect. There is no operation in the opposite direction, and nothing remembers what was written. A caller that tries a placement and dislikes it has to save the density and the whole ACC array itself beforehand, then put them back by hand.

A small example shows the gap. Take a block with one ACC entry at 120 and a computed change of 10, the figure the comment on UpdateAccValuesChange uses. Today ModifyBlock leaves the entry at 130 and the caller holds nothing. If the neighbours stay as they are and the caller runs it again, probably hoping to refresh the value, the same 10 is added and the entry reads 140. With the new shape the caller gets the modifier first, reads 10 from it while the block still says 120, applies it to reach 130, and takes it back to reach 120.

I split the computing from the writing. The existing body becomes ComputeForBlock, which ends by returning the modifier instead of testing and applying it. ModifyBlock becomes a short wrapper: compute, test, apply. The test moves unchanged into a HasChange property, so a caller who computes first can ask the same question ModifyBlock asks and cannot drift from it by writing a slightly different condition.

I considered making ModifyBlock itself return the modifier. That looks cheaper, but it still writes before anyone can look, and changing the return type from void is not entirely harmless: passing the method by name where an Action of Location is expected would stop compiling. Keeping the signature as it is avoids having to check every caller, and the wrapper costs only a few lines.

For the way back, the simplest idea is a method that subtracts the current PopulationDensityChange and AccValuesChange. I reject it because both properties have public setters and the Update methods are public as well. If someone applies a modifier, recomputes it and then undoes it, plain subtraction removes the new amounts rather than the ones that were written. Each call to ApplyToBlock therefore keeps a record of the block it wrote to and the amounts it used, with its own copy of the ACC array, since the live array can be altered in place.

Density deserves extra care because it is a double. Adding a number and then subtracting it does not always land on the starting value: 0.1 plus 0.2 gives 0.30000000000000004, and taking 0.2 off again gives 0.10000000000000003. One such error is meaningless, but a search that tries and rejects thousands of placements on the same block could build up a slow drift. So the record also holds the density before and after the write. When the block still shows the after value, RevertFromBlock puts the before value back exactly, and the example returns to 0.1.

If the density has moved on in the meantime, for instance because another modifier was applied on top, restoring the old value would wipe out that other contribution. In that case RevertFromBlock subtracts only its own density change and accepts possible rounding. The ACC amounts are ints, so subtracting them is enough in both situations and needs no before value. Callers who undo in the reverse order of applying get the exact path every time, which I mention in the comment because it is the natural way to use this.

ApplyToBlock may be called twice with the same block, and the comment documents that this doubles the effect. I keep that. Each call simply leaves its own record, and RevertFromBlock removes the latest one for the given block. Starting at 120 with a change of 10, two applications give 140, the first undo gives 130, the second gives 120, and a third finds no record, leaves the block alone and returns false. Returning false rather than throwing fits the way the method would be used, in clean-up code that may not know whether anything was applied.

Records are matched by reference, not by Equals, because what matters is the very object that was written to. I have not established whether Location defines its own equality, and with a reference check it makes no difference. The record is added only after both the density and all ACC entries have been written, so an exception partway through leaves no record of an incomplete application. That also means such a half-written block cannot be restored this way, which is no worse than the present behaviour.

The added cost is one array copy per application. For the modifier that ModifyBlock creates, the record is never used and disappears along with the modifier, since nothing else holds on to it. I could skip recording on that path, but it would need a second way of applying, and two routes that write the same fields are more trouble than a small short-lived array. A modifier kept for a long time and applied to many blocks does hold those blocks alive until they are reverted, which is acceptable for try-and-undo work.

A computed modifier is a snapshot. If the neighbours change between computing and applying, the amounts are stale and the caller has to compute again; I do not try to detect that. Nor does this make repeated calls to ModifyBlock safe, because they still add each time. Callers may rely on that today, probably by resetting the features between runs, so altering it would need its own look at how the engine uses the class.

Tests should pin down that ComputeForBlock leaves density and every ACC entry untouched, and that ModifyBlock gives the same block values as computing and applying by hand. They should cover apply followed by revert with 0.1 and 0.2 and compare the density exactly, two applications undone one at a time, and a false result on a block that was never written to. One more case should change AccValuesChange in place after applying and confirm that the undo still removes the original amounts, and another should alter the density in between and check that the outside contribution survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Recomputes a block's population density and ACC job counts from its current neighbours
-    /// versus the neighbours it had initially.
+    /// versus the neighbours it had initially. The change can be computed without touching the
+    /// block, then applied to it and taken back again.
     /// </summary>
     public class BlockModifier
     {
@@ -18,11 +19,54 @@
         // acc change on supported geotypes and job types based on mode-duration level
         public int[] AccValuesChange { get; set; } = new int[Key.ACC_LENGTH]; // acc = jobTypes * modes * durationLevels, here is the change
 
+        // true when some change is non-zero
+        public bool HasChange => PopulationDensityChange != 0 || AccValuesChange.Any(x => x != 0);
+
+        // what ApplyToBlock has written and RevertFromBlock has not yet taken back, oldest first
+        private readonly List<AppliedChange> appliedChanges = new List<AppliedChange>();
+
+        // one call of ApplyToBlock, with the amounts as they were at that moment
+        private class AppliedChange
+        {
+            public Location Block { get; }
+            public double DensityBefore { get; }
+            public double DensityAfter { get; }
+            public double DensityChange { get; }
+            public int[] AccChange { get; }
+
+            public AppliedChange(Location block, double densityBefore, double densityAfter, double densityChange, int[] accChange)
+            {
+                Block = block;
+                DensityBefore = densityBefore;
+                DensityAfter = densityAfter;
+                DensityChange = densityChange;
+                AccChange = accChange;
+            }
+        }
+
         public BlockModifier()
         {
         }
 
+        /// <summary>
+        /// Computes the change for the block and applies it at once.
+        /// </summary>
         public static void ModifyBlock(Location targetBlock)
+        {
+            BlockModifier modifier = ComputeForBlock(targetBlock);
+
+            // Writes to the block only when some change is non-zero.
+            if (modifier.HasChange)
+            {
+                modifier.ApplyToBlock(targetBlock);
+            }
+        }
+
+        /// <summary>
+        /// Computes the change for the block without writing to it. The result reflects the
+        /// neighbours at the time of the call.
+        /// </summary>
+        public static BlockModifier ComputeForBlock(Location targetBlock)
         {
             BlockModifier modifier = new BlockModifier();
             
@@ -41,11 +85,7 @@
             }
 
 
-            // Writes to the block only when some change is non-zero.
-            if (modifier.PopulationDensityChange != 0 || modifier.AccValuesChange.Any(x => x != 0))
-            {
-                modifier.ApplyToBlock(targetBlock);
-            }
+            return modifier;
 
         }
 
@@ -59,7 +99,8 @@
         /// <summary>
         /// The value stored is the jobs in newly accessible blocks minus the jobs in blocks that
         /// dropped out. Example: common 100, new 30, old 20 gives
-        /// 10. This is a change, and ApplyToBlock adds it to the existing ACC value.
+        /// 10. This is a change: ApplyToBlock adds it to the existing ACC value and
+        /// RevertFromBlock takes it off again.
         /// </summary>
         public void UpdateAccValuesChange(Location block, List<Location> oldAccBlocks, int modeIndex, int durationLevelIndex)
         {
@@ -103,17 +144,55 @@
 
         /// <summary>
         /// Adds the changes, so calling it twice on the same block doubles the effect.
+        /// Each call is remembered and can be taken back with RevertFromBlock.
         /// </summary>
         public void ApplyToBlock(Location targetBlock)
         {
             // population density
+            double densityBefore = targetBlock.UrbanFeatures.PopulationDensity;
             targetBlock.UrbanFeatures.PopulationDensity += PopulationDensityChange;
+            double densityAfter = targetBlock.UrbanFeatures.PopulationDensity;
 
             // acc
             for (int accIndex = 0; accIndex < Key.ACC_LENGTH; accIndex++)
             {
                 targetBlock.UrbanFeatures.ACC[accIndex] += AccValuesChange[accIndex];
             }
+
+            // copy the acc changes, the array may be recomputed before the revert
+            appliedChanges.Add(new AppliedChange(targetBlock, densityBefore, densityAfter, PopulationDensityChange, (int[])AccValuesChange.Clone()));
+        }
+
+        /// <summary>
+        /// Takes back the latest ApplyToBlock call of this modifier on the block. Returns false and
+        /// leaves the block alone when there is none. Modifiers applied on top of each other should
+        /// be reverted in reverse order, which restores the density without rounding errors.
+        /// </summary>
+        public bool RevertFromBlock(Location targetBlock)
+        {
+            int index = appliedChanges.FindLastIndex(x => ReferenceEquals(x.Block, targetBlock));
+            if (index < 0) return false; // nothing to take back
+            AppliedChange applied = appliedChanges[index];
+
+            // population density
+            if (targetBlock.UrbanFeatures.PopulationDensity == applied.DensityAfter)
+            {
+                targetBlock.UrbanFeatures.PopulationDensity = applied.DensityBefore;
+            }
+            else
+            {
+                // changed by something else since, so remove only our own part
+                targetBlock.UrbanFeatures.PopulationDensity -= applied.DensityChange;
+            }
+
+            // acc
+            for (int accIndex = 0; accIndex < Key.ACC_LENGTH; accIndex++)
+            {
+                targetBlock.UrbanFeatures.ACC[accIndex] -= applied.AccChange[accIndex];
+            }
+
+            appliedChanges.RemoveAt(index);
+            return true;
         }
     }
 }
